The transfer service only reveals that a transfer is unacceptable by throwing while it is being created or closed. A screen that wants to warn the ranger beforehand, or disable its button, must attempt the real write and catch the exception. Let callers ask in advance: CheckNewTransfer for a new transfer and CheckCloseTransfer for closing one, taking the same arguments as the matching write. Each returns the validation message that write would be rejected with, or an empty list if it would pass, and stores nothing. Creating and closing must keep their present rules, order, messages and exceptions.

The rules for a transfer exist only as side effects of the writes. CreateNewTransfer calls ValidateQTY, and CloseTransfer compares CarrierId_To with UserReq and then calls ValidateQTY too. Each failed rule builds a ValidationResult and immediately throws what HandleBusinessValidation returns. Nothing hands the outcome back as a value, so a caller with a filled-in transfer has no harmless way to ask whether it would be accepted: if the answer is yes, asking has already performed the write.

The cause is that deciding and throwing are fused inside ValidateQTY. The decision itself is already free of writes: it looks up the source task assignment by Trx_TaskAssignment_Id_From, reads HasCarrierCheckIn, and compares the balance with QTY. If that part returns its list and a separate small step throws when the list has entries, both the writes and an advance question can use the same rules.

I prefer this split to having the new methods call the throwing check and catch its exception. Catching would mean unpacking messages from whatever HandleBusinessValidation builds, whose shape is defined elsewhere, and it could swallow unrelated failures such as a broken lookup. Copying the conditions into the new methods would be worse still, because the advance answer and the write would drift apart the first time someone changes a rule.

So ValidateQTY becomes FindQTYErrors, which returns a list, and the carrier comparison moves into FindCloseErrors, which falls through to FindQTYErrors when the carrier matches. ThrowWhenRejected is the one place that raises the exception. CreateNewTransfer and CloseTransfer pass the found errors to it before they create their unit of work, exactly where the checks run today. CheckNewTransfer and CheckCloseTransfer simply return the same lists.

Take a transfer in USD with QTY 150, a balance of 100, and a source assignment that exists and is not checked in. Today the creating call computes 100 - 150, which is below zero, and throws with "Ranger dengan valas USD tidak mencukupi." With the split it still throws with that one message, while CheckNewTransfer returns a list holding that one result. With a balance of exactly 150 the difference is 0, which is not below zero, so the rule passes in both cases and CheckNewTransfer returns an empty list.

For closing, take CarrierId_To 7 and UserReq 9. The present code throws "Invalid Ranger Request." before it touches the task-assignment repository, and I want to keep that order. FindCloseErrors therefore returns as soon as the carrier differs, so neither CheckCloseTransfer nor CloseTransfer does a lookup for the wrong user. When both are 7, the result is whatever the quantity rules say.

I considered letting the advance check collect every failing rule at once, since a list is returned anyway. I decide against it. Today the first failure ends the validation, and the advance answer should be the one the write would give. The rules also depend on each other: without a task assignment there is no check-in flag to read. The existing if and else branches add at most one entry, so returning the list at the end preserves first-failure behaviour without further control flow.

An advance answer can go stale. Between asking and writing, the carrier may check in, or the caller may hold a different balance. For that reason the writes keep validating for themselves and never trust an earlier check, and a short comment in CloseTransfer says so. The checks also leave the transfer object alone: they read its fields and assign none, so a screen can call them repeatedly while the user is still typing.

The constructor and the existing method signatures do not change, so the container registration and the test helper that builds the service carry on as they are. Both of those deal in ITrx_International_TransferService, however, and the two new methods sit on the class. Code that holds only the interface will reach them once the interface declares them, which is a separate step in its own file. The checks return IList<ValidationResult>, like the list queries with their IList, while the private helpers keep List<ValidationResult>, the type HandleBusinessValidation receives now.

Tests should pin each rule twice, once through the check and once through the write, and compare the messages: missing assignment, checked-in carrier, balance short, and wrong carrier on close. The boundary where balance equals QTY deserves its own case with an empty list. For the checks, a test should also assert that no unit of work is created and that the transfer repository receives no call. For the wrong carrier, it should assert that the task-assignment repository is never asked.

@@ -4,7 +4,8 @@
  * That check consults the task-assignment repository and stops the write by throwing a business
  * validation exception. Close also requires the requesting user to be the receiving carrier. Every
  * write creates a unit of work, calls the transfer repository, then commits, while reads go
- * straight to the repository.
+ * straight to the repository. CheckNewTransfer and CheckCloseTransfer apply the same rules as
+ * create and close, but return the validation message instead of throwing, and write nothing.
  */
 using Unity;
 using Dalrilin.Exception;
@@ -39,7 +40,7 @@
         {
             // Validation runs before any unit of work is created, so a rejected transfer is never
             // numbered or handed to the repository.
-            ValidateQTY(TrxTransfer, rangerbalance);
+            ThrowWhenRejected(FindQTYErrors(TrxTransfer, rangerbalance));
 
             var uow = m_unitOfWorkFactory.Create();
 
@@ -74,17 +75,9 @@
         /// </summary>
         public void CloseTransfer(Trx_International_TaskAssignment_Transfer TrxTransfer, decimal rangerbalance, long UserReq)
         {
-            var errorCnRepo = new List<ValidationResult>();
-
-            // This check comes first, so a wrong user is rejected without any lookup in the
-            // task-assignment repository.
-            if (TrxTransfer.CarrierId_To != UserReq)
-            {
-                errorCnRepo.Add(new ValidationResult("Invalid Ranger Request.", new[] { "Trx_International_TaskAssignment_Transfer" }));
-                throw Dalrilin.Exception.ExceptionHandling.HandleBusinessValidation(errorCnRepo);
-            }
-
-            ValidateQTY(TrxTransfer, rangerbalance);
+            // Always validated here, even if the caller used CheckCloseTransfer before: the
+            // check-in or the balance may have changed in the meantime.
+            ThrowWhenRejected(FindCloseErrors(TrxTransfer, rangerbalance, UserReq));
             var uow = m_unitOfWorkFactory.Create();
 
             TrxTransfer.CloseBy = UserReq;
@@ -111,6 +104,24 @@
             uow.Commit();
         }
         #endregion
+        #region Check Transfer
+        /// <summary>
+        /// Tells whether CreateNewTransfer would accept the transfer at this balance, without
+        /// writing. The list is empty if so, otherwise it holds the message of the rejection.
+        /// </summary>
+        public IList<ValidationResult> CheckNewTransfer(Trx_International_TaskAssignment_Transfer TrxTransfer, decimal rangerbalance)
+        {
+            return FindQTYErrors(TrxTransfer, rangerbalance);
+        }
+        /// <summary>
+        /// Tells whether CloseTransfer would accept the transfer for this user and balance, without
+        /// writing. The list is empty if so, otherwise it holds the message of the rejection.
+        /// </summary>
+        public IList<ValidationResult> CheckCloseTransfer(Trx_International_TaskAssignment_Transfer TrxTransfer, decimal rangerbalance, long UserReq)
+        {
+            return FindCloseErrors(TrxTransfer, rangerbalance, UserReq);
+        }
+        #endregion
         #region Grid Inquiry Transfer
         public IList<Trx_International_TaskAssignment_Transfer> GetTransfer_ListByDate(DateTime tglrequest_from, DateTime tglrequest_to)
         {
@@ -133,10 +144,11 @@
         #endregion
         #region Private Method
         /// <summary>
-        /// Throws on the first rule that fails, in this order: the source task assignment must
-        /// exist, its carrier must not have checked in, and the balance must cover QTY.
+        /// Returns the first rule that fails, in this order: the source task assignment must
+        /// exist, its carrier must not have checked in, and the balance must cover QTY. The list
+        /// is empty when all of them hold.
         /// </summary>
-        private void ValidateQTY(Trx_International_TaskAssignment_Transfer _TrxTransfer, decimal ranger_currbalance)
+        private List<ValidationResult> FindQTYErrors(Trx_International_TaskAssignment_Transfer _TrxTransfer, decimal ranger_currbalance)
         {
             var errorCnRepo = new List<ValidationResult>();
 
@@ -146,18 +158,37 @@
                 if (taskEntity.HasCarrierCheckIn)
                 {
                     errorCnRepo.Add(new ValidationResult("Task Assignment / Checkout Ranger sudah melakukan checkin.", new[] { "Trx_International_TaskAssignment_Transfer" }));
-                    throw Dalrilin.Exception.ExceptionHandling.HandleBusinessValidation(errorCnRepo);
                 }
                 else if (ranger_currbalance - _TrxTransfer.QTY < 0)
                 {
                     errorCnRepo.Add(new ValidationResult(string.Format("Ranger dengan valas {0} tidak mencukupi.", _TrxTransfer.Curr_Code),
                                 new[] { "Trx_International_TaskAssignment_Transfer" }));
-                    throw Dalrilin.Exception.ExceptionHandling.HandleBusinessValidation(errorCnRepo);
                 }
             }
             else
             {
                 errorCnRepo.Add(new ValidationResult("Task Assignment / Checkout Ranger tidak ditemukan.", new[] { "Trx_International_TaskAssignment_Transfer" }));
+            }
+
+            return errorCnRepo;
+        }
+        private List<ValidationResult> FindCloseErrors(Trx_International_TaskAssignment_Transfer _TrxTransfer, decimal ranger_currbalance, long UserReq)
+        {
+            // This check comes first, so a wrong user is rejected without any lookup in the
+            // task-assignment repository.
+            if (_TrxTransfer.CarrierId_To != UserReq)
+            {
+                var errorCnRepo = new List<ValidationResult>();
+                errorCnRepo.Add(new ValidationResult("Invalid Ranger Request.", new[] { "Trx_International_TaskAssignment_Transfer" }));
+                return errorCnRepo;
+            }
+
+            return FindQTYErrors(_TrxTransfer, ranger_currbalance);
+        }
+        private static void ThrowWhenRejected(List<ValidationResult> errorCnRepo)
+        {
+            if (errorCnRepo.Count > 0)
+            {
                 throw Dalrilin.Exception.ExceptionHandling.HandleBusinessValidation(errorCnRepo);
             }
         }
